Unlocking the dock layout does not undo locking it. UnlockPanels turns dragging, floating, sizing and the pin button on for every panel, and shows the close button wherever closing is allowed, whatever the panel had before. A panel set up not to float can float after one lock and unlock. Tabbed groups suffer the same way.

Unlocking should give each panel and tabbed group back the settings it had before it was locked, even after repeated locks or unlocks. Items that were never locked, or had everything off already when locked, should still open fully, as today. A panel that may not be closed must never regain its close button.

LockPanels and UnlockPanels are described as a pair, but they are only a pair for items whose settings were all on to begin with. Locking writes false to ShowCloseButton, AllowDrag, AllowFloat and AllowSizing, and on panels to ShowPinButton as well. Unlocking writes true to everything except the close button, which it copies from AllowClose. Nothing records what was there before, so unlocking has to guess, and its guess is always "on".

A concrete panel shows the loss. Take one with AllowClose true, ShowCloseButton false, AllowFloat false, and AllowDrag, AllowSizing and ShowPinButton true. Locking makes the five settings false. Unlocking today gives ShowCloseButton true, because AllowClose is true, and AllowFloat true. The panel has gained a close button and the ability to float, neither of which its author gave it. With the old values remembered, the same round trip ends with ShowCloseButton false, AllowFloat false and the other three true, which is where it started.

Tabbed groups go through the same two steps without the pin button. A group with AllowSizing false and the rest on comes back from today's unlock with AllowSizing true. It needs the same treatment, so I want one mechanism for both kinds of item. The group branch already works through a BaseLayoutItem variable for the four common settings, which tells me that shared helpers can take that type, with ShowPinButton handled separately for LayoutPanel.

The remembered values need a home. These are extension methods on a static class, so there is no instance to hold them. A static dictionary keyed by item would keep closed panels alive, and a dictionary keyed by panel name would break on unnamed or identically named panels. An attached dependency property solves both: the state sits on the item itself, goes away with it, and needs no new import. I keep the property and its state class private, because no view has a reason to touch them.

Locking twice in a row is the first trap. If the second lock recorded what it found, it would store the locked values over the good ones, and unlocking would then restore a locked panel. So the state carries an IsLocked flag. While that flag is set, another lock leaves the record alone and simply switches the settings off again.

Unlocking twice is the mirror image. If I threw the record away on the first unlock, a second unlock would find none, fall back to opening everything, and undo the restore it had just done. For the example panel, AllowFloat would be false after the first call and true after the second. I therefore keep the record on the item and only clear IsLocked. A repeated unlock applies the same values again, and the next real lock takes a fresh record, so settings changed while the layout is unlocked are picked up then.

Items without any record keep today's behaviour. A view may call UnlockPanels on a layout that was never locked, or a tabbed group may come into being while the layout is locked. For those the state is null, each expression starting with state == null gives true, and the close button follows AllowClose. That is the same result the present assignments produce.

The awkward case is an item that already has every one of these settings off when it is locked. It may have been designed that way, or its layout may have been stored while locked and loaded again before LockPanels runs. Whether the stored layout really carries these settings still has to be checked against the docking library, but it is plausible. Recording all false there would make unlocking do nothing, and the user would be stuck with a layout that cannot be opened. Today that user gets an open layout.

I cannot tell those two origins apart from the values, so I choose the one that does least harm: when nothing is on, nothing new is recorded. A never-recorded item then opens fully, as it does now. An item with an earlier record keeps it, so unlocking returns it to those older values. The cost is that a panel deliberately configured with all of them off is still opened by unlocking. That is no worse than the present behaviour, and I would rather state the limit in a comment than risk an unlock that has no effect.

The close button needs care because two settings are involved. The present code ties it to AllowClose at the moment of unlocking, and that rule is worth keeping: a panel whose AllowClose becomes false while the layout is locked must not get its button back merely because the record says it had one. So the new value is AllowClose combined with the recorded ShowCloseButton. With AllowClose false the result is false whatever the record says, and with AllowClose true the record decides, or true when there is none.

Order matters in one place. The record has to be taken before the first setting is switched off, so in both branches of LockPanels the saving call comes ahead of the locking call. I also move the four shared assignments into a helper for each direction. The panel and group branches repeat them now, and the settings that are saved, switched off and restored must stay the same set; keeping those helpers next to each other makes a mismatch easy to notice.

Recording the value that each property reports, rather than where it comes from, is a deliberate simplification. If a setting comes from a style or a binding, the present code already replaces it with a plain value on lock, and I leave that as it is. What comes back is the value that was in force, not the binding. Restoring the source as well would mean handling local values and expressions property by property, which is a much larger job than getting lock and unlock to agree.

Callers need no changes. Both methods keep their names, parameters and void return, and they still visit the items that GetItems returns and act only on LayoutPanel and TabbedGroup. What a caller does notice is that an item with some settings off stays that way after unlocking. Any view that relied on UnlockPanels to switch on something its own markup turns off would see that difference, and it is exactly the one intended. The summaries on the two methods and the opening comment should say so.

Tests should pin the round trip for a panel and for a group with mixed settings, then the same with two locks before the unlock and with two unlocks after the lock. Three more cases matter: an unlock with no earlier lock gives everything on, with the close button following AllowClose; an item with everything off opens after lock and unlock; and a panel whose AllowClose turns false while locked comes back without a close button. A last case changes AllowDrag between one unlock and the next lock and expects the newer value to come back.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that give WPF and DevExpress controls shared behaviour. They lock and unlock
- * dock layout panels, hide title-bar buttons, and push pending editor values into their bindings.
+ * Extension methods that give WPF and DevExpress controls shared behaviour. They lock dock layout
+ * panels and give them their own settings back on unlocking, hide title-bar buttons, and push
+ * pending editor values into their bindings.
  * They also add custom column sorting, set unbound column types from framework column metadata,
  * build grid format conditions, and walk the visual tree to clear bindings. Several methods take a
  * sender and event arguments so a view can call them from its handlers, for example to block
@@ -31,6 +32,35 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Holds the LayoutItemLockState of a dock layout item. It is attached to the item itself,
+        /// so the state goes away together with the item.
+        /// </summary>
+        private static readonly DependencyProperty LockStateProperty =
+            DependencyProperty.RegisterAttached("LockState", typeof(LayoutItemLockState), typeof(Extensions));
+
+        /// <summary>
+        /// The settings a panel or tabbed group had before LockPanels turned them off.
+        /// </summary>
+        private class LayoutItemLockState
+        {
+            public bool ShowCloseButton { get; set; }
+            public bool AllowDrag { get; set; }
+            public bool AllowFloat { get; set; }
+            public bool AllowSizing { get; set; }
+
+            // Used for panels only; it stays false for tabbed groups.
+            public bool ShowPinButton { get; set; }
+
+            // True from LockPanels until the next UnlockPanels.
+            public bool IsLocked { get; set; }
+
+            public bool HasAnySettingOn
+            {
+                get { return ShowCloseButton || AllowDrag || AllowFloat || AllowSizing || ShowPinButton; }
+            }
+        }
+
         /// <summary>Shows the element, or collapses it.</summary>
         public static void SetVisible(this UIElement element, bool visible)
         {
@@ -71,7 +101,8 @@
         /// <summary>
         /// LockPanels and UnlockPanels work as a pair. Locking removes the close button and turns
         /// off dragging, floating and sizing on panels and tabbed groups; only panels also lose the
-        /// pin button.
+        /// pin button. The settings of each item are remembered first, so that UnlockPanels can
+        /// give them back.
         /// </summary>
         public static void LockPanels(this DockLayoutManager layoutManager)
         {
@@ -80,23 +111,23 @@
                 if (item is LayoutPanel)
                 {
                     LayoutPanel panel = (LayoutPanel)item;
-                    panel.ShowCloseButton = false;
-                    panel.AllowDrag = false;
-                    panel.AllowFloat = false;
-                    panel.AllowSizing = false;
+                    saveLockState(panel);
+                    lockLayoutItem(panel);
                     panel.ShowPinButton = false;
                 }
                 else if (item is TabbedGroup)
                 {
                     BaseLayoutItem tabbedGroup = (TabbedGroup)item;
-                    tabbedGroup.ShowCloseButton = false;
-                    tabbedGroup.AllowDrag = false;
-                    tabbedGroup.AllowFloat = false;
-                    tabbedGroup.AllowSizing = false;
-                }
-            }
-        }
-
+                    saveLockState(tabbedGroup);
+                    lockLayoutItem(tabbedGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives panels and tabbed groups the settings they had before LockPanels. An item with no
+        /// remembered settings is opened fully. Calling it again applies the same settings again.
+        /// </summary>
         public static void UnlockPanels(this DockLayoutManager layoutManager)
         {
             foreach (var item in layoutManager.GetItems())
@@ -104,23 +135,76 @@
                 if (item is LayoutPanel)
                 {
                     LayoutPanel panel = (LayoutPanel)item;
-                    // The close button comes back only where AllowClose permits it, so a panel
-                    // that may not be closed stays without one after unlocking.
-                    panel.ShowCloseButton = panel.AllowClose;
-                    panel.AllowDrag = true;
-                    panel.AllowFloat = true;
-                    panel.AllowSizing = true;
-                    panel.ShowPinButton = true;
+                    LayoutItemLockState state = releaseLockState(panel);
+                    unlockLayoutItem(panel, state);
+                    panel.ShowPinButton = state == null || state.ShowPinButton;
                 }
                 else if (item is TabbedGroup)
                 {
                     BaseLayoutItem tabbedGroup = (TabbedGroup)item;
-                    tabbedGroup.ShowCloseButton = tabbedGroup.AllowClose;
-                    tabbedGroup.AllowDrag = true;
-                    tabbedGroup.AllowFloat = true;
-                    tabbedGroup.AllowSizing = true;
-                }
-            }
+                    unlockLayoutItem(tabbedGroup, releaseLockState(tabbedGroup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current settings on the item. It has to run before any of them is turned
+        /// off.
+        /// </summary>
+        private static void saveLockState(BaseLayoutItem item)
+        {
+            // Locking twice must not store the locked values over the ones to go back to.
+            LayoutItemLockState previous = (LayoutItemLockState)item.GetValue(LockStateProperty);
+            if (previous != null && previous.IsLocked)
+                return;
+
+            LayoutPanel panel = item as LayoutPanel;
+            LayoutItemLockState state = new LayoutItemLockState
+            {
+                ShowCloseButton = item.ShowCloseButton,
+                AllowDrag = item.AllowDrag,
+                AllowFloat = item.AllowFloat,
+                AllowSizing = item.AllowSizing,
+                ShowPinButton = panel != null && panel.ShowPinButton,
+                IsLocked = true
+            };
+
+            // An item with everything off looks the same as one that is already locked, for
+            // example by a layout stored while locked. Remembering that would leave it locked for
+            // good, so any earlier state is kept, and without one unlocking opens the item fully.
+            if (state.HasAnySettingOn)
+                item.SetValue(LockStateProperty, state);
+        }
+
+        /// <summary>
+        /// Returns the remembered settings, or null if there are none, and marks them as no longer
+        /// locked. They stay on the item, so a repeated unlock gives the same result, and the next
+        /// lock replaces them.
+        /// </summary>
+        private static LayoutItemLockState releaseLockState(BaseLayoutItem item)
+        {
+            LayoutItemLockState state = (LayoutItemLockState)item.GetValue(LockStateProperty);
+            if (state != null)
+                state.IsLocked = false;
+            return state;
+        }
+
+        private static void lockLayoutItem(BaseLayoutItem item)
+        {
+            item.ShowCloseButton = false;
+            item.AllowDrag = false;
+            item.AllowFloat = false;
+            item.AllowSizing = false;
+        }
+
+        private static void unlockLayoutItem(BaseLayoutItem item, LayoutItemLockState state)
+        {
+            // The close button comes back only where AllowClose permits it, so an item that may
+            // not be closed stays without one after unlocking, whatever was remembered.
+            item.ShowCloseButton = item.AllowClose && (state == null || state.ShowCloseButton);
+            item.AllowDrag = state == null || state.AllowDrag;
+            item.AllowFloat = state == null || state.AllowFloat;
+            item.AllowSizing = state == null || state.AllowSizing;
         }
 
         /// <summary>
